Both thermal printers quietly fall back to a 70 paper width whenever no usable width is saved, so a receipt printed at the wrong width gives no clue why. The print settings should leave a diagnostic trace when a width falls back to the default, showing which setting and what was stored. A negative stored width should also be flagged. The values returned must stay as they are today.

The two width properties, `ThermalPrinterWidth` and `ThermalPrinter2Width`, use the same inline getter. Each reads its key through `ClientParam.GetIntParam` and swaps a 0 for 70. A 0 can mean the key was never saved, or that the saved text could not be read as a number, which is probably how `GetIntParam` behaves. Either way the fallback leaves no trace. The market manager reads both widths each time it prints a factor, so a receipt laid out for 70 on a wider roll gives no hint of the cause. A negative width passes through with no sign either.

I want one private helper that reads a width key, applies the fallback and writes the diagnostic, and both getters should call it. Giving each getter its own logging would repeat the same lines twice, and the two would drift apart just as the literal 70 already sits in two places. A private constant holds the default, so the value and the message cannot disagree. I am using `System.Diagnostics.Trace` because the file uses no logging library and `Trace` is in the standard library. It also reaches whatever listeners the application has set up. The message includes the raw text from `ClientParam.GetParam(key)`, which the file already calls with a string key. That lets whoever reads it tell an empty setting from a garbled one, which the integer alone cannot show.

Behaviour must not change. Only an exact 0 is replaced with 70, and every other value is returned unchanged. A negative value gets a warning and is still returned as it is, because clamping it is a separate decision. The setters, the key names and the stored format stay as they are, so saved settings and callers are unaffected. The warning fires on each read, not once per process. That is intended, since the setting can be changed at runtime through the settings form and a one-time latch would hide a later fallback. Because printing reads the width about once per factor, the noise stays small.

Two examples. If `thermalPrinterWidth` holds an empty string, the getter returns 70 today and will still return 70, but now with a warning naming `thermalPrinterWidth`, the raw value '' and the default 70. If `thermalPrinter2Width` holds "-5", `GetIntParam` probably gives -5, which is returned before and after, now with a warning that the stored width is negative. A stored "80" gives 80 with no trace in both cases.

A test should pin down three things. A missing or zero width still yields 70 and emits exactly one warning through a test trace listener. A positive width yields itself and emits nothing. A negative width is returned unchanged and emits a warning. Only the `using` line and the block holding the two width properties need to change, with the helper placed right after the second width property.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Solvorio.Common;
 
@@ -26,7 +27,7 @@
     /// <summary>
     /// Printer Width Paper for Thermal Printer 
     /// </summary>
-    public static int ThermalPrinterWidth { get { int w = ClientParam.GetIntParam("thermalPrinterWidth"); if (w == 0)w = 70; return w; } set => ClientParam.SetParam("thermalPrinterWidth", Convert.ToString(value)); }
+    public static int ThermalPrinterWidth { get => ReadWidth("thermalPrinterWidth"); set => ClientParam.SetParam("thermalPrinterWidth", Convert.ToString(value)); }
 
     /// <summary>
     /// Printer Inplace Extension Copy Count for Thermal Printer 2
@@ -36,7 +37,31 @@
     /// <summary>
     /// Printer Width Paper for Thermal Printer 2
     /// </summary>
-    public static int ThermalPrinter2Width { get { int w = ClientParam.GetIntParam("thermalPrinter2Width"); if (w == 0)w = 70; return w; } set => ClientParam.SetParam("thermalPrinter2Width", Convert.ToString(value)); }
+    public static int ThermalPrinter2Width { get => ReadWidth("thermalPrinter2Width"); set => ClientParam.SetParam("thermalPrinter2Width", Convert.ToString(value)); }
+
+    /// <summary>
+    /// Paper width used when no usable width is stored for a thermal printer
+    /// </summary>
+    private const int DefaultThermalPrinterWidth = 70;
+
+    /// <summary>
+    /// Reads a stored paper width, falling back to the default when it is zero,
+    /// and traces the fallback or a negative width so a wrong receipt layout can be explained
+    /// </summary>
+    private static int ReadWidth(string key)
+    {
+        int w = ClientParam.GetIntParam(key);
+        if (w == 0)
+        {
+            Trace.TraceWarning("Print setting '{0}' has no usable width (stored value '{1}'), using default {2}", key, ClientParam.GetParam(key), DefaultThermalPrinterWidth);
+            w = DefaultThermalPrinterWidth;
+        }
+        else if (w < 0)
+        {
+            Trace.TraceWarning("Print setting '{0}' has a negative width {1}", key, w);
+        }
+        return w;
+    }
 
     /// <summary>
     /// Printer Name for Thermal2 Printer
